The batch user edit page in the admin area gives operators almost nothing to go on when a batch update does less than expected. Ids in the query string that are not numbers are dropped without a word. A request with no ids, or with no usable ids, does nothing and leaves no record. Nobody learns that some ids matched no user. A database failure surfaces with no hint of which batch caused it.

The page should leave a diagnostic trail for each of these cases and for every successful run. Field values, and the password in particular, must stay out of that trail. What the user sees must not change.

Today `update_Click` reads the four optional fields. It refuses to run when all of them are blank, and otherwise splits `Request.QueryString["uids"]` on commas. Every id that parses as an integer gets its own `update users_users set ... where uid=@uidN` statement in one shared `SqlCommand`. Ids that fail `int.TryParse` are dropped with a bare `continue`. When at least one statement was built, the command runs and the page shows "操作成功". When none was built, or the `uids` parameter is missing or empty, the method just falls through and nothing at all happens.

That leaves several silent paths. A query string like "3,x,7" updates users 3 and 7 and reports success, and nothing anywhere says that "x" was thrown away. A query string with only garbage ids produces no update and no message. The comment above the `sb.ToString() != ""` check admits as much. A missing `uids` parameter behaves the same way. The return value of `cmd.ExecuteNonQuery()` is discarded, so an id that parses but belongs to no user counts the same as a real update. If the SQL fails, the exception escapes with no context about how many users or which columns were involved.

I want a diagnostic line for each of these outcomes. I do not want to touch anything the user sees. The messages passed to `Helper.Result`, the early return, the order of statements and the parameters all stay exactly as they are. The test helper drives this page with "uids=" + uid + ",1" and expects today's result. Logging only adds output on the side, so that stays intact.

For the output channel I use `System.Diagnostics.Trace`, from the standard library, so no new dependency comes in. `TraceInformation`, `TraceWarning` and `TraceError` let whatever listeners the site configures pick the severity. One trap matters here: inside a `Page` subclass the bare name `Trace` resolves to the page's own `TraceContext` property, which has `Warn` and `Write` but none of the `Trace*` methods. So I write every call fully qualified as `System.Diagnostics.Trace`, and I import no namespace that would only look like it helps. `TraceContext` output appears only when page tracing is switched on and is tied to a single request, so it is the weaker of the two choices. `System.Diagnostics.Trace` also depends on the TRACE symbol being defined at compile time. That is the default for ordinary project builds, but it probably still has to be checked for how this site is compiled.

The values must not reach the trail. The password box is encrypted into `pwd` before anything else happens, and the other fields may hold personal data. So I record only column names. I build a small `columns` list next to the parameter setup, using the same four conditions that decide which `col=@x ,` fragments go into the SET clause, and finish it with "createdate", which every statement sets. Repeating those four conditions is slight duplication. The alternative is to fill the list inside the loop guarded by `index == 0`, but that is harder to read and would leave the list empty when no id parses. Building the list once before the loop keeps it simple. The only new import is `System.Collections.Generic`, for `List<string>`.

Skipped ids go into a second list at the point of the existing `continue`. The gap-free numbering of `@uidN` still holds because `index` is still not bumped there, so the comment on that branch stays true. After the loop, one warning names how many ids were skipped and what they were. Logging once after the loop is better than one line per bad id, because a long pasted list would otherwise flood the trace. Ids come from the query string and may contain braces, but they are passed as format arguments and never as the format string, so they cannot break the formatting.

Around the execution I wrap the `using` block in a try whose catch takes `SqlException`, writes an error naming the user count and the columns, and rethrows with a bare `throw;`. The exception type and stack reaching the caller stay the same. I catch only `SqlException` because that is what this block can meaningfully describe. Anything else, such as a bad connection string from `Helper.GetCon()`, still propagates untouched.

The result of `ExecuteNonQuery` is now kept in `affected`. For a batch of UPDATE statements it is the total number of rows touched, provided the server does not have NOCOUNT on. An information line records the number of users requested (`index`), the columns and `affected`. When `affected` is lower than `index`, a warning says that some ids probably matched no row. I say "probably" because the count is only a sum. Duplicate ids such as "5,5" count the same row twice, and triggers on `users_users` could add their own counts, so an exact per-id comparison is not possible from this single number. A lower total is still a reliable sign that something was missed, which is why I warn only in that direction.

The two fall-through paths each get an else branch with a warning. One fires when ids were supplied but none parsed, and the other when `uids` is missing or empty. The comment above the execution check says no message is shown. That stays true for the user, so I reword it to say that only a trace warning records the case. The all-blank early return gets an information line carrying the raw `uids` value, which may be null. Passed as a typed string argument, a null is simply formatted as empty.

Take "uids=3,x,7" with only fax filled in, and suppose user 7 does not exist. Today users 3 and 7 each get an update statement, the page shows "操作成功", and no other trace of what happened exists. With the new lines the page shows the same message. The trace then holds a warning that 1 non-integer uid was skipped, namely 'x', an information line that 2 users were updated setting [fax, createdate] with 1 row affected, and a warning that 2 uids were requested but only 1 row was affected. With "uids=abc" and the password filled in, the page still shows nothing, and the trace now records the skipped 'abc' and a warning that no valid uid was found in 'abc'.

A test should pin down that the visible behaviour is unchanged for the existing "uid,1" call. It should also check, through a registered trace listener, that a mixed list produces the skip warning, that a nonexistent id produces the affected-rows warning, and that the password text never appears in any captured trace line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -31,6 +32,7 @@
             // With all four fields blank there is nothing to set, so the update is refused.
             if (department == "" && this.password.Text == "" && fax == "" && office == "")
             {
+                System.Diagnostics.Trace.TraceInformation("EditUser_batch: update ignored, all fields blank (uids='{0}')", Request.QueryString["uids"]);
                 Helper.Result(this, "所有信息都为空，系统忽略更新");
                 return;
             }
@@ -49,6 +51,29 @@
                 cmd.Parameters.AddWithValue("@office", office);
                 int index = 0;
 
+                // Kept for the trace output only: ids that were dropped and the names of the
+                // columns being set. Field values are never recorded.
+                List<string> skipped = new List<string>();
+                List<string> columns = new List<string>();
+                if (this.password.Text != "")
+                {
+                    columns.Add("password");
+                }
+                if (department != "")
+                {
+                    columns.Add("department");
+                }
+                if (fax != "")
+                {
+                    columns.Add("fax");
+                }
+                if (office != "")
+                {
+                    columns.Add("office");
+                }
+                columns.Add("createdate");
+                string columnList = string.Join(", ", columns.ToArray());
+
                 foreach (string uid in ayuids)
                 {
                     int id;
@@ -56,6 +81,7 @@
                     // gaps: "3,x,7" gives @uid0=3 and @uid1=7.
                     if (!int.TryParse(uid, out id))
                     {
+                        skipped.Add(uid);
                         continue;
                     }
 
@@ -96,19 +122,49 @@
 
                 }
 
-                // This is empty when no id parsed, and then nothing runs and no message is shown.
+                if (skipped.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("EditUser_batch: skipped {0} non-integer uid(s): '{1}'", skipped.Count, string.Join("','", skipped.ToArray()));
+                }
+
+                // This is empty when no id parsed, and then nothing runs and no message is shown to
+                // the user; only a trace warning records it.
                 if (sb.ToString() != "")
                 {
-                    using (SqlConnection conn = new SqlConnection(Helper.GetCon()))
+                    int affected;
+                    try
                     {
-                        cmd.Connection = conn;
-                        cmd.CommandText = sb.ToString();
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
+                        using (SqlConnection conn = new SqlConnection(Helper.GetCon()))
+                        {
+                            cmd.Connection = conn;
+                            cmd.CommandText = sb.ToString();
+                            conn.Open();
+                            affected = cmd.ExecuteNonQuery();
+                        }
+                    }
+                    catch (SqlException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("EditUser_batch: batch update of {0} user(s) setting [{1}] failed: {2}", index, columnList, ex.Message);
+                        throw;
+                    }
+
+                    System.Diagnostics.Trace.TraceInformation("EditUser_batch: updated {0} user(s) setting [{1}], {2} row(s) affected", index, columnList, affected);
+                    // The count is a total over all statements, so only a shortfall is reported.
+                    if (affected < index)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("EditUser_batch: {0} uid(s) requested but only {1} row(s) affected; some uids probably do not exist", index, affected);
                     }
                     Helper.Result(this, "操作成功");
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("EditUser_batch: no valid uid in '{0}', nothing updated", uids);
+                }
 
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("EditUser_batch: update requested without uids, nothing updated");
             }
         }
     }
